In the special-modification panel, a room picked as a material cannot be un-picked: clicking it again does nothing, so the player cannot correct a wrong choice by clicking. Rooms whose type has no empty slot left are also still marked dark red, exactly like rooms that can be picked, although clicking them has no effect.

Clicking a chosen room again should free its slot for another room. The markers should tell three cases apart: chosen rooms stay green, rooms that can still be picked stay dark red, and matching rooms with no free slot turn grey. Rooms outside the recipe stay unmarked.

SelectSpecialModiMaterial is a one-way operation today. It first walks the material slots and returns as soon as one of them already holds the given ID. Only when no slot holds the ID does it look for the first slot whose uSelectID is 0 and whose eRoomKey equals the type of the room in dictRoom. That early return keeps one room out of two slots, but it also swallows the click a player would naturally use to take a choice back.

The second half of the problem sits in RefreshSpecialModiMaterial. It knows only two marker states: green if the area's uAreaUID is among the chosen IDs, dark red for every other matching room. It never asks whether a slot of that type is still empty. Once the slots of a type are full, the remaining rooms of that type still look pickable, while the selection loop finds no empty slot and stores nothing.

An example makes both visible. Suppose the panel has two slots of the same type, and rooms 11, 12 and 13 all have that type. Clicking 11 and then 12 fills both slots. Under the present lines 13 stays dark red, a click on 13 changes no slot, and a click on 11 hits the early return. If the player wanted 13 instead of 11, no click on any of the three rooms gets there.

With the new behaviour the same two clicks leave 11 and 12 green and turn 13 grey. A click on 11 sets the first slot back to 0, so 11 and 13 both become dark red and 12 stays green. A click on 13 then lands in that first slot, and 11 becomes the grey one. The player has corrected the choice with two clicks, and the markers describe each step.

For releasing I write 0 into uSelectID instead of inventing a separate flag. Zero is already the value that means an empty slot, both in the selection loop and in the refresh. The refresh also assigns uSelectID to itself for every slot, empty ones included, so whatever that assignment triggers already copes with 0. I keep that self-assignment exactly where it is, because it probably redraws the slot's icon.

I considered letting a click on a third room replace one of the chosen ones when the slots are full. With a single slot that would be pleasant, but with two slots of one type the code would have to guess which choice to discard. An explicit release leaves the decision with the player and needs no rule about order. The grey marker then explains why a click on that room does nothing for now.

I also considered hiding the marker of rooms that have no free slot. Hidden already means that the room does not belong to the recipe, so reusing it would blur two different situations. It would also make matching rooms vanish just when the player is wondering what the alternatives are. A neutral grey keeps them visible as candidates and separates them from the red ones.

The refresh is easier to follow when it decides per room instead of per slot. The present version groups rooms by type in a dictionary and then visits that group once for each slot, so with two slots of one type the same rooms are coloured twice. The three-way decision needs only facts about the slots: which types have a slot, which types have an empty slot, and which IDs are chosen. I collect those in the slot loop that already exists and then make a single pass over the rooms, so the dictionary is no longer needed.

The set of rooms that get a marker has to stay the same. Today a room is marked only if the recipe contains its type and some slot has that type as its key. The new condition asks for both of those directly, and every other room has its marker switched off in the same pass. This relies on each room having its own area, which is probably guaranteed because the selected room ID is also compared with the area UID, but it is worth confirming.

The order of the colour checks matters. A chosen room is tested first, so it stays green even when all slots of its type are full; if the check for an empty slot came first, every chosen room would be dark red for as long as its type still had an empty slot. After that, an empty slot of the type gives dark red, and grey is what remains. The green and dark red values themselves do not change.

I want unusual IDs to behave as they do now. The dictRoom lookup stays behind the test for an empty slot, so an unknown ID still throws only when there is an empty slot to compare against, not when everything is full. Looking for the held ID first means a release never looks that ID up in dictRoom. An ID of 0 matches an empty slot if there is one; that slot is set to 0 again and the markers are redrawn, which changes no choice.

Releasing a room can leave a gap in the middle of the slots, which matters for submission. The summary on StartSpecialModi says that it stops at the first empty slot and never counts the slots after it. An incomplete choice is therefore probably refused as it is today, whichever slot is the empty one. I leave that method's behaviour alone and only state in its summary that a released room is one way such a gap arises. The next matching room goes into the first empty slot of its type, so the gap closes by itself.

The public signatures stay as they are, so whatever calls SelectSpecialModiMaterial on a click needs no change. The one thing a caller notices is that passing an ID that is already held now empties the slot instead of being ignored. A caller that delivers the same click twice would therefore pick a room and release it at once; the click path should be checked for that. The file's opening comment and the summaries of the selection and the refresh describe the old rule, so they have to follow.

A test should drive the panel with two slots of one type and three matching rooms. After two picks it should expect two green markers and one grey; after releasing the first, an empty first slot, two dark red markers and one green; after picking the third room, that room in the first slot. It should also check that a room outside the recipe never gets a marker, and that releasing a room of one type leaves the slots and markers of another type untouched.

@@ -5,7 +5,8 @@
  * applies the damage and the power's own buff, and credits any kill. AddBuffByTimer and
  * ShowBattlePanel are coroutines driven frame by frame, one for repeated buffs on heroes and one
  * for sliding the power and mana panels. The special-modification flow runs in this order:
- * InitSpecialModiRoomMake opens the panel, SelectSpecialModiMaterial fills material slots,
+ * InitSpecialModiRoomMake opens the panel, SelectSpecialModiMaterial fills a material slot or
+ * empties it again when its room is clicked a second time,
  * RefreshSpecialModiMaterial recolours the areas, and StartSpecialModi submits the chosen rooms.
  */
 using UnityEngine;
@@ -651,10 +652,11 @@
     }
 
     /// <summary>
-    /// Shows which placed rooms can be used as materials for the current recipe. Rooms are grouped
-    /// by key when that key appears in the recipe. Each slot's matching rooms get a visible marker:
-    /// green when their area UID is already chosen in some slot, dark red otherwise. Every room's
-    /// marker is turned off first, so rooms outside the recipe stay hidden.
+    /// Shows which placed rooms can be used as materials for the current recipe. A room gets a
+    /// visible marker when the recipe contains its key and some slot asks for that key. The marker
+    /// is green when the room's area UID is already chosen, dark red when a slot of its key is
+    /// still empty, and grey when every slot of its key is taken by other rooms. The markers of
+    /// all other rooms are turned off.
     /// </summary>
     public void RefreshSpecialModiMaterial()
     {
@@ -662,89 +664,100 @@
 
         List<Room> listRoom = new List<Room>(dictRoom.Values);
 
-        Dictionary<CC.RoomKey, List<Room>> dicMaterialArea = new Dictionary<CC.RoomKey, List<Room>>();
-        for (int i = 0; i < listRoom.Count; ++i)
-        {
-            listRoom[i].scArea.goBuildChk.gameObject.SetActive(false);
-            if (!listMaterial.Contains(listRoom[i].eRoom))
-                continue;
-
-            List<Room> listAreas;
-            if (dicMaterialArea.ContainsKey(listRoom[i].eRoom))
-            {
-                listAreas = dicMaterialArea[listRoom[i].eRoom];
-            }
-            else
-            {
-                listAreas = new List<Room>();
-                dicMaterialArea.Add(listRoom[i].eRoom, listAreas);
-            }
-            listAreas.Add(listRoom[i]);
-            dicMaterialArea[listRoom[i].eRoom] = listAreas;
-        }
+        // Keys that have a slot at all, and keys that have at least one slot still empty.
+        List<CC.RoomKey> listSlotKey = new List<CC.RoomKey>();
+        List<CC.RoomKey> listOpenKey = new List<CC.RoomKey>();
 
         List<long> listSeleID = new List<long>();
         for (int i = 0; i < itemSpecialModi.listMaterialItem.Count; ++i)
         {
             itemSpecialModi.listMaterialItem[i].uSelectID = itemSpecialModi.listMaterialItem[i].uSelectID;
-            // A uSelectID of 0 means the slot is still empty, so it is left out of the selected
-            // set.
+            listSlotKey.Add(itemSpecialModi.listMaterialItem[i].eRoomKey);
+            // A uSelectID of 0 means the slot is still empty, so its key can take another room.
             if (itemSpecialModi.listMaterialItem[i].uSelectID == 0)
+                listOpenKey.Add(itemSpecialModi.listMaterialItem[i].eRoomKey);
+            else
+                listSeleID.Add(itemSpecialModi.listMaterialItem[i].uSelectID);
+        }
+
+        for (int i = 0; i < listRoom.Count; ++i)
+        {
+            bool bMaterial = listMaterial.Contains(listRoom[i].eRoom) && listSlotKey.Contains(listRoom[i].eRoom);
+            listRoom[i].scArea.goBuildChk.gameObject.SetActive(bMaterial);
+            if (!bMaterial)
                 continue;
-            listSeleID.Add(itemSpecialModi.listMaterialItem[i].uSelectID);
-        }
-
+
+            // The chosen check comes first, so a chosen room stays green when its key is full.
+            if (listSeleID.Contains(listRoom[i].scArea.uAreaUID))
+            {
+                listRoom[i].scArea.srBuildChk.color = new Color(0f, 0.30f, 0.13f);
+            }
+            else if (listOpenKey.Contains(listRoom[i].eRoom))
+            {
+                listRoom[i].scArea.srBuildChk.color = new Color(0.44f, 0f, 0f);
+            }
+            else
+            {
+                listRoom[i].scArea.srBuildChk.color = new Color(0.25f, 0.25f, 0.25f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Toggles the room with this ID as a material. An ID already held by a slot is released and
+    /// that slot becomes empty again, so one room cannot fill two slots. Any other ID goes into
+    /// the first empty slot whose key matches that room's type. If no slot matches, nothing is
+    /// stored. The markers are refreshed in every case.
+    /// </summary>
+    public void SelectSpecialModiMaterial(long uID)
+    {
+        int nSlot = FindSpecialModiSlot(uID);
+        if (nSlot >= 0)
+        {
+            itemSpecialModi.listMaterialItem[nSlot].uSelectID = 0;
+        }
+        else
+        {
+            nSlot = FindEmptySpecialModiSlot(uID);
+            if (nSlot >= 0)
+                itemSpecialModi.listMaterialItem[nSlot].uSelectID = uID;
+        }
+
+        RefreshSpecialModiMaterial();
+    }
+
+    /// <summary>
+    /// Returns the index of the material slot that holds this room ID, or -1 when none does.
+    /// </summary>
+    private int FindSpecialModiSlot(long uID)
+    {
         for (int i = 0; i < itemSpecialModi.listMaterialItem.Count; ++i)
         {
-            CC.RoomKey eRoomKey = itemSpecialModi.listMaterialItem[i].eRoomKey;
-            if (dicMaterialArea.ContainsKey(eRoomKey))
-            {
-                List<Room> listAreas = dicMaterialArea[eRoomKey];
-                for (int j = 0; j < listAreas.Count; ++j)
-                {
-                    listAreas[j].scArea.goBuildChk.gameObject.SetActive(true);
-                    if (!listSeleID.Contains(listAreas[j].scArea.uAreaUID))
-                    {
-                        listAreas[j].scArea.srBuildChk.color = new Color(0.44f, 0f, 0f);
-                    }
-                    else
-                    {
-                        listAreas[j].scArea.srBuildChk.color = new Color(0f, 0.30f, 0.13f);
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Puts the room with this ID into the first empty slot whose key matches that room's type. An
-    /// ID already held by any slot is ignored, so one room cannot fill two slots. dictRoom is
-    /// indexed directly, so an unknown ID throws KeyNotFoundException. If no slot matches, nothing
-    /// is stored but the markers are still refreshed.
-    /// </summary>
-    public void SelectSpecialModiMaterial(long uID)
+            if (itemSpecialModi.listMaterialItem[i].uSelectID == uID)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the index of the first empty slot whose key matches the type of this room, or -1
+    /// when there is none. dictRoom is indexed directly once an empty slot is found, so an unknown
+    /// ID then throws KeyNotFoundException.
+    /// </summary>
+    private int FindEmptySpecialModiSlot(long uID)
     {
         for (int i = 0; i < itemSpecialModi.listMaterialItem.Count; ++i)
         {
-            if (itemSpecialModi.listMaterialItem[i].uSelectID == uID)
-                return;
-        }
-
-        for (int i = 0; i < itemSpecialModi.listMaterialItem.Count; ++i)
-        {
             if (itemSpecialModi.listMaterialItem[i].uSelectID == 0 && itemSpecialModi.listMaterialItem[i].eRoomKey == dictRoom[uID].eRoom)
-            {
-                itemSpecialModi.listMaterialItem[i].uSelectID = uID;
-                break;
-            }
-        }
-
-        RefreshSpecialModiMaterial();
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
     /// Gathers the chosen rooms' data in slot order and stops at the first empty or unknown slot,
-    /// so slots after a gap are never counted. Slots whose key is not in the recipe are skipped.
+    /// so slots after a gap, such as one left by a released room, are never counted. Slots whose
+    /// key is not in the recipe are skipped.
     /// </summary>
     public void StartSpecialModi()
     {
